When a download on the apps page fails, the user gets an internal error message, but the row keeps the mode it had. The app then goes on looking busy although nothing is running. The same happens when handling a finished download throws, or when checking on a running installer throws; that check can also go on failing on every tick.

After any of these failures the row should show again whether the app is really installed, already while the error message is open. Watching an installer should end at the first failed check. Existing messages stay as they are.

The branch for `ServerObject.ObjectStatus.Error` and `default` in `onDownloadProgress` logs that the status is invalid and shows the `Message.InternalError` box. It does nothing to the row, and its own comment says so: the row keeps its current mode. By the time a download fails, an earlier progress report has probably switched the row to its downloading mode, so that is the mode it stays in. The links for starting again probably belong to the other modes, which leaves the user with no way to retry from that row.

The two catch blocks have the same gap. The one in `onDownloadProgress` logs the exception and stops there, so if launching the installer throws after the row has been marked as installing, the row stays marked. The one in `installTimer_Tick` also only logs. If the exception comes from querying the process, the timer has probably not been stopped yet, so it fires again a second later and most likely fails the same way. If it comes after the timer has stopped, no later tick exists to correct the row.

The right target state is not a fixed one. A failed first install should end as not installed, but a failed update of an app that is already present should end as installed. The tick summary says `UpdateMode` re-reads the local install state and ends as Installed or NotInstalled, which is exactly that decision. So I reuse it instead of calling `SetMode` with NotInstalled, which would be wrong for updates. Remembering the mode from before the download would also work, but it adds state and could be out of date if the installer did part of its work.

All three failure paths need the same step, so I put it in one small method, `ResetRow`, which finds the row through `_ctx` and calls `UpdateMode`. It has its own try and catch because two of its callers are already inside a catch block, where a second exception would escape the handler. It also accepts a missing object or row, since either could be the reason the handler failed in the first place. In the error branch this guard has another benefit: a failure while refreshing the row cannot suppress the message the user gets today.

In that branch I refresh the row before the message box, not after. The box is modal, so with the other order the row would go on claiming a download for as long as the box is open. Take an app that is not installed whose row is in Downloading when status Error arrives. Under the present lines the box appears and the row is still in Downloading after it closes. Under the new lines the row goes to NotInstalled first, then the same box appears. For an installed app whose update fails, the row goes back to Installed.

For the tick, `serverObj` has to be declared before the try so that the catch can reach it; it starts as null and `ResetRow` tolerates that. Suppose the process query throws an `InvalidOperationException`. Today it is logged and, with the timer still running, the next tick a second later tries again. With the new lines it is logged once, `dT.Stop()` ends the watch and the row is refreshed.

Stopping at the first failure has a cost: an installer that is still running is no longer followed, and the row may show not installed until something refreshes it. I accept that, because a process object that cannot be queried is unlikely to recover, and an endless loop of logged errors beside a stuck row is worse. Stopping an already stopped timer is harmless, so the late failure case needs no separate handling.

A test should pin down that status Error returns the row to NotInstalled for an absent app and to Installed for a present one, before the message is shown. It should also check that a throwing installer launch does the same, and that a throwing tick leaves the timer stopped. The comments on the error branch and the tick summary need to describe the new outcome.

@@ -323,11 +323,12 @@
 							timer.Start();
 						}
 						break;
-					// Error and any other status show a generic internal error, and the row keeps
-					// its current mode.
+					// Error and any other status show a generic internal error. The row is put
+					// back first, so it no longer looks busy while the message is open.
 					case ServerObject.ObjectStatus.Error:
 					default:
 						App.Log.Error($"# ServerObj.status is invalid");
+						ResetRow(serverObj);
 						MessageBox.Show(LanguageManager.T("Common", "Message.InternalError") , LanguageManager.T("Common", "DmName"), MessageBoxButton.OK, MessageBoxImage.Error);
 						break;
 				}
@@ -336,6 +337,8 @@
 			{
 				App.Log.Error("## Error handling MainPageApps.onDownloadProgress");
 				UmdfException.LogException(exc);
+				// The row may already be marked as Downloading or Installing.
+				ResetRow(serverObj);
 			}
 			App.Log.Debug("MainPageApps.onDownloadProgress () - Stop");
 		}
@@ -343,15 +346,18 @@
 		/// <summary>
 		/// Runs every second while an installer is watched. Once the process has exited, the timer
 		/// stops and UpdateMode re-reads the local install state. The row therefore ends as
-		/// Installed or NotInstalled whatever the exit code, which is only logged.
+		/// Installed or NotInstalled whatever the exit code, which is only logged. If a check
+		/// throws, the watch ends as well and the row is reset in the same way.
 		/// </summary>
 		private void installTimer_Tick(object sender, EventArgs e)
 		{
 			App.Log.Debug("MainPageApps.installTimer_Tick () - Start");
 			DispatcherTimer dT = sender as DispatcherTimer;
+			// Declared outside the try, so the catch can still find the row.
+			ServerObject serverObj = null;
 			try
 			{
-				ServerObject serverObj = ((Tuple<ServerObject, Process>)dT.Tag).Item1;
+				serverObj = ((Tuple<ServerObject, Process>)dT.Tag).Item1;
 				Process installProcess = ((Tuple<ServerObject, Process>)dT.Tag).Item2;
 				ListItemAppDataObj lidObj = serverObj._ctx as ListItemAppDataObj;
 
@@ -373,8 +379,31 @@
 			{
 				App.Log.Error("## Error handling MainPageApps.installTimer_Tick");
 				UmdfException.LogException(exc);
+				// A process that can't be checked now is unlikely to answer on the next tick,
+				// so stop here instead of failing again every second.
+				dT.Stop();
+				ResetRow(serverObj);
 			}
 			App.Log.Debug("MainPageApps.installTimer_Tick () - Stop");
+		}
+
+		/// <summary>
+		/// Puts the row of a ServerObject back to Installed or NotInstalled after a failed
+		/// download or install. It is called from catch blocks, so it logs its own errors and
+		/// does nothing if the object or its row is missing.
+		/// </summary>
+		private void ResetRow(ServerObject serverObj)
+		{
+			try
+			{
+				ListItemAppDataObj lidObj = serverObj?._ctx as ListItemAppDataObj;
+				lidObj?.UpdateMode();
+			}
+			catch (Exception exc)
+			{
+				App.Log.Error("## Error handling MainPageApps.ResetRow");
+				UmdfException.LogException(exc);
+			}
 		}
 
 		/// <summary>
